Deleting a field from the page's field grid takes effect at one click on the trash icon, and there is no way to take it back. The only recovery today is Refresh, which reloads the page and its fields and so throws away every other unsaved change too. Editors should be able to reverse field deletions that are not yet saved, most recent first, with each field returning to its former place in the list. Offer this as an "Undo Delete" toolbar button, present only when there is something to undo and the page is editable.

RemoveRange finds the first field whose Id matches, drops it from _fields and rebuilds the list so the grid sees a new reference. The removed object is held only in a local variable, so once the method ends nothing in this code remembers the field or where it stood. The deletion is local until the next SaveItem, which means there is a window in which it could be reversed cheaply, but nothing makes use of it.

Refresh is the only way back, and it is a blunt one. RefreshData replaces both _entity and _fields with what the service returns, so a user who has retyped a title and then hits the wrong trash icon must choose between losing the title and losing the field. A confirmation prompt before each deletion would also guard against the slip, but it slows every intended deletion and still gives no way back after a hasty yes. Since removal is already local, remembering what was removed fits better.

I keep a stack of removed fields, each with the index it had at that moment. RemoveRange switches from FirstOrDefault to FindIndex, which picks the same first match but also tells me the position. If no Id matches, the present code passes null to Remove and nothing happens; with the index form I simply skip both the recording and the removal, so that case still leaves the fields as they are.

Take fields with Ids 11, 12 and 13, and delete 12. Under the present lines _fields becomes 11, 13 and the object for 12 is gone. Under the new lines _fields is also 11, 13, but the stack holds index 1 with field 12, and undo gives 11, 12, 13 again. Now delete 11 and then 13 from the full list: the recorded indexes are 0 and 1, because 13 has moved up by then. Undoing in reverse puts 13 back at 1 and then 11 at 0, which restores the original order. That is why a stack is right and a plain list of removals undone in any order is not.

The list can change between a deletion and its undo, because the field editor can probably hand back a replacement with a different length. I therefore cap the insertion point at the current count: a field remembered at index 2 goes to the end of a list that now has one entry instead of throwing. The undo also builds a new list and assigns it, for the same reason RemoveRange does, so the grid receives a fresh reference.

The remembered removals must not outlive the list they belong to. After RefreshData loads the fields, the deleted ones are back from the server, and an undo would insert a second copy, so the stack is cleared there. After a successful save the server has probably dropped those rows, and restoring one would send a stale Id with the next update, so it is cleared there as well. A failed save leaves it alone, since the deletions are then still only local.

The button sits after Refresh and is rendered only when isReadonly is false and the stack has entries. I wrap it in a render region with sequence number 86, which is free between Refresh and the spacer, so the existing numbers stay put. The other labels go through _loc, but a new key would need a resource entry elsewhere and would show as a raw key until then, so I use the plain text "Undo Delete". LeadApplication opens this component, and it needs no change because no parameter is touched.

A test should pin down the order and positions for two deletions undone in turn, the capped index when the list has shrunk, and that the button is absent at first, after a refresh, after a successful save and in read-only mode. It should also check that a failed save keeps the undo available, and that saving after an undo sends the restored field.

@@ -197,6 +197,8 @@
         {
             _entity = await _leadApplicationService.GetLeadApplicationPageAsync(leadApplicationId, pageId);
             _fields = await _leadApplicationService.GetLeadApplicationFieldsAsync(leadApplicationId, pageId);
+            // The reloaded list contains the removed fields again, so undoing would duplicate them.
+            _removedFields.Clear();
             // Only fields tied to a custom field are recalculated; other fields keep the
             // `EnabledForAdmissions` value from the server.
             foreach (var item in _fields.Where(x => x.CustomFieldId.HasValue))
@@ -284,6 +286,8 @@
         // response body as the error detail.
         if (response.StatusCode == HttpStatusCode.OK || response.StatusCode == HttpStatusCode.Created)
         {
+            // The removals are now persisted and can no longer be undone locally.
+            _removedFields.Clear();
             await UpdatePagesList();
             notifier.ShowSuccess(_loc["APPLICATION_PAGE_SAVED"]);
         }
@@ -306,17 +310,43 @@
     }
     
     /// <summary>
+    /// Fields removed since the last load or successful save, most recent on top, each with the
+    /// index it had in `_fields` when it was removed.
+    /// </summary>
+    private readonly Stack<(int Index, LeadApplicationFieldModel Field)> _removedFields = new();
+
+    /// <summary>
     /// Removes only the first field whose Id matches, and only locally; the server is updated on
-    /// the next `SaveItem`.
+    /// the next `SaveItem`. Until then, `HandleUndoRemoveClick` can put the field back.
     /// </summary>
     private void RemoveRange(LeadApplicationFieldModel item)
     {
-        var itemToDelete = this._fields.FirstOrDefault(w => w.Id == item.Id);
-        this._fields.Remove(itemToDelete);
+        var index = this._fields.FindIndex(w => w.Id == item.Id);
+        if (index >= 0)
+        {
+            _removedFields.Push((index, this._fields[index]));
+            this._fields.RemoveAt(index);
+        }
         // The list is rebuilt as a new instance, so the grid's Data parameter receives a different
         // reference after the removal.
         var tempArray = this._fields.ToArray<LeadApplicationFieldModel>();
         this._fields = tempArray.ToList();
+    }
+
+    /// <summary>
+    /// Puts the most recently removed field back at its former position, only locally.
+    /// </summary>
+    private void HandleUndoRemoveClick()
+    {
+        if (!_removedFields.TryPop(out var removed))
+        {
+            return;
+        }
+
+        // The list may have become shorter since the removal, so the index is capped at its end.
+        var restored = this._fields.ToList();
+        restored.Insert(Math.Min(removed.Index, restored.Count), removed.Field);
+        this._fields = restored;
     }
 
     private async Task HandleRefreshClick()
@@ -528,8 +558,8 @@
     }
 
     /// <summary>
-    /// The toolbar holds Add New, Refresh, a spacer, the Excel export button and a search box, in
-    /// that order.
+    /// The toolbar holds Add New, Refresh, Undo Delete, a spacer, the Excel export button and a
+    /// search box, in that order. Undo Delete appears only while there is a removal to undo.
     /// </summary>
     private void RenderGridToolBar(RenderTreeBuilder builder)
     {
@@ -548,6 +578,17 @@
         builder.AddComponentParameter(84, "OnClick", EventCallback.Factory.Create<GridCommandEventArgs>(this, HandleRefreshClick));
         builder.AddAttribute(85, "ChildContent", (RenderFragment)(content => content.AddContent(0, _loc["REFRESH"].Value)));
         builder.CloseComponent();
+
+        if (!isReadonly && _removedFields.Count > 0)
+        {
+            // The region gives the button its own sequence numbers.
+            builder.OpenRegion(86);
+            builder.OpenComponent<GridCommandButton>(0);
+            builder.AddComponentParameter(1, "OnClick", EventCallback.Factory.Create<GridCommandEventArgs>(this, HandleUndoRemoveClick));
+            builder.AddAttribute(2, "ChildContent", (RenderFragment)(content => content.AddContent(0, "Undo Delete")));
+            builder.CloseComponent();
+            builder.CloseRegion();
+        }
 
         builder.AddMarkupContent(87, "<span class=\"k-toolbar-spacer\"></span>");
 
